The results screen after a run can only be left by clicking one of its three buttons: Repeat, Select Song or Main Menu. The game is usually played with the keyboard, and the cursor is only unlocked when this screen opens, so players have to reach for the mouse just to retry a song. Please add keyboard shortcuts for the three actions: R to repeat, S to select a song, M for the main menu. Each shortcut must do exactly what its button does. The button captions should show their keys, for example "Repeat [R]".

Today the stats state draws its result box and three buttons in OnGUI, and all of its actions live inside the button branches. Update does nothing beyond its early return when this state is not on top of the URStateManager stack. Its body is the top-of-stack check followed by an empty line. So the keyboard has no effect on this screen. Start sets Screen.lockCursor to false, which hints that the cursor was locked during play. A player who wants another attempt has to take a hand off the keys, find the cursor and click Repeat.

The feature belongs in this state's own Update, since that is where per-frame input fits. But the three actions are written inline in OnGUI. The Repeat branch is the longest: it resets gs, calls Repeat on the ingame game mode, removes the top state, rewinds the AudioPlayer and pauses it if it is playing, and then pushes a new URStatePreRoll. Copying that sequence into Update would leave two versions that could drift apart. So I move each branch body into its own private method: RepeatSong, SelectSong and MainMenu. Both the buttons and the keys will call these. The comments that explain the Repeat order (reset, repeat, pop, rewind, push) move with the code into RepeatSong, unchanged.

Another option is to read Event.current key events inside OnGUI, next to the buttons. I prefer Input.GetKeyDown in Update. OnGUI runs several times per frame, once per event, so key handling there needs extra care about event types. GetKeyDown is true only in the one frame the key goes down. Update also already has the top-of-stack guard, so the shortcuts only work while the stats screen is the active state, the same as the buttons.

I chain the three key checks with else-if, so at most one action runs per frame even if two keys go down together. That matters because each action changes the stack. Repeat pops this state and pushes the pre-roll. Select Song calls BackToMainMenu and then pushes a file selection state. Running a second one right after would act on a stack that is already different.

About the choice of keys: I avoid Escape. Other states, such as the pause state, probably use it, and the main menu might react to the same press in the same frame, depending on the order Unity calls Update across components. R, S and M are less likely to collide. They still need checking against the states that become top after each action. Once the stats state has been popped or buried, its own guard stops it from reacting again. For example, after R the pre-roll is on top, and the next frame's Update returns at the guard.

The Repeat button branch has no return after pushing the pre-roll, so OnGUI goes on to lay out the other buttons in that pass. I keep that as it is. Select Song and Main Menu both return right after their action, and they still do, now right after calling SelectSong or MainMenu. Order and behaviour inside each action stay exactly as they are today.

The button captions change to "Repeat [R]", "Select Song [S]" and "Main Menu [M]" so the shortcuts can be found. The buttons are 350 wide in defaultSkin, so the longer captions should fit. The file header says each button changes the stack through URStateManager. I extend it to mention the shortcuts so it stays true.

Two examples. With the present code, pressing R on the results screen does nothing, and the player must click Repeat. With the new code, pressing R on the first frame the key is down calls RepeatSong. That resets gs, restores the blocks through gameMode.Repeat, removes this state, rewinds the AudioPlayer, pauses it if it is still playing, and pushes URStatePreRoll, the same as the click does. Pressing M calls BackToMainMenu and nothing else, as the Main Menu button does. Pressing S while some other state is on top, such as the pre-roll after a repeat, hits the early return and changes nothing.

One edge case stays as it was. If Start did not find URStateIngame, gs is null, and the Repeat path would fail at gs.reset(). That is true for the button today, and the shortcut only makes that path reachable one more way. Guarding against it is outside this feature. A stats component left on the object after Repeat is no longer top, so its Update stays silent. When PostRoll or Pause later push a fresh URStateStats, that new component takes the keys.

A test should pin down a few things. Each key produces the same stack as its button: pre-roll on top after R, file selection above the main menu after S, and the main menu after M. Holding a key does not fire its action again in later frames. No key does anything while the stats state is not top.

@@ -2,7 +2,8 @@
  * Shows the results of the finished run and offers three buttons: repeat it, pick another song, or
  * return to the main menu. Start reads the stats from the in-game state on the URMain object and
  * pauses the audio. OnGUI draws only while this state is on top of the state stack. Each button
- * changes the stack through URStateManager.
+ * changes the stack through URStateManager. The keys R, S and M trigger the same three actions
+ * from Update, also only while this state is on top.
  */
 using UnityEngine;
 using System.Threading;
@@ -57,6 +58,21 @@
 	{
      if(this != URStateManager.instance().top())	return;
 	
+	 // Keyboard shortcuts mirror the three menu buttons, so the results screen can be left
+	 // without reaching for the mouse. At most one action is taken per frame, because each
+	 // one changes the state stack.
+	 if(Input.GetKeyDown(KeyCode.R))
+	 {
+		 RepeatSong();
+	 }
+	 else if(Input.GetKeyDown(KeyCode.S))
+	 {
+		 SelectSong();
+	 }
+	 else if(Input.GetKeyDown(KeyCode.M))
+	 {
+		 MainMenu();
+	 }
     }
 	void OnGUI()
 	{
@@ -125,40 +141,58 @@
    //Control Menu
 	 GUI.skin = GUISkins.instance().defaultSkin;
 	 Rect repeat_rect = new Rect(Screen.width-380,220,350,90);
-		 if(GUI.Button(repeat_rect, "Repeat"))
+		 if(GUI.Button(repeat_rect, "Repeat [R]"))
 		 { 
-			 // Stats are reset, the blocks brought back and the results state is popped before the
-			 // pre-roll state is pushed, so the new run starts clean and returns here.
-			 gs.reset();
-			 GameObject.Find("URMain").GetComponent<URStateIngame>().gameMode.Repeat();
-			 URStateManager.instance().removeTop();
-			 // The song is rewound and, if still running, paused, so the pre-roll begins from its
-			 // start.
-			 AudioPlayer ap = GameObject.Find("URMain").GetComponent<AudioPlayer>();
-			 ap.Rewind();
-			 if(ap.IsPlaying())
-			 {
-				ap.Pause();
-			 }
-			// Start new Game
-			URStateManager.instance().pushState(gameObject.AddComponent<URStatePreRoll>());
+			 RepeatSong();
 		 }
 	 
 	 Rect select_rect = new Rect(Screen.width-380,320,350,90);
-		 if(GUI.Button(select_rect, "Select Song"))
+		 if(GUI.Button(select_rect, "Select Song [S]"))
 		 { 
-			// To File Selection
-			// So first to Main menu and afterwards to File Selection
-				 	URStateManager.instance().BackToMainMenu();
-					URStateManager.instance().pushState(gameObject.AddComponent<URStateFileSelection>());
-					return;
+			 SelectSong();
+			 return;
 		 }
 	 
 	 Rect main_rect = new Rect(Screen.width-380,420,350,90);
-		 if(GUI.Button(main_rect, "Main Menu"))
+		 if(GUI.Button(main_rect, "Main Menu [M]"))
 		 { 
-			 URStateManager.instance().BackToMainMenu();
+			 MainMenu();
 			 return;
 		 }
 	}
+
+	// Shared by the Repeat button and the R key.
+	private void RepeatSong()
+	{
+		// Stats are reset, the blocks brought back and the results state is popped before the
+		// pre-roll state is pushed, so the new run starts clean and returns here.
+		gs.reset();
+		GameObject.Find("URMain").GetComponent<URStateIngame>().gameMode.Repeat();
+		URStateManager.instance().removeTop();
+		// The song is rewound and, if still running, paused, so the pre-roll begins from its
+		// start.
+		AudioPlayer ap = GameObject.Find("URMain").GetComponent<AudioPlayer>();
+		ap.Rewind();
+		if(ap.IsPlaying())
+		{
+			ap.Pause();
+		}
+		// Start new Game
+		URStateManager.instance().pushState(gameObject.AddComponent<URStatePreRoll>());
+	}
+
+	// Shared by the Select Song button and the S key.
+	private void SelectSong()
+	{
+		// To File Selection
+		// So first to Main menu and afterwards to File Selection
+		URStateManager.instance().BackToMainMenu();
+		URStateManager.instance().pushState(gameObject.AddComponent<URStateFileSelection>());
+	}
+
+	// Shared by the Main Menu button and the M key.
+	private void MainMenu()
+	{
+		URStateManager.instance().BackToMainMenu();
+	}
 }
